A date field that carries a default date is created without that default. The definition holds the date in DfltDate, but creating the field silently drops it, so the new field has no default and nobody is told. This hurts most when the field is also mandatory. Creating a date field should carry DfltDate over as the field's default, ahead of any text default on the same definition. All other field types, and date fields without DfltDate, must behave as now. Filling in the field should also stand apart from the adding and transaction handling in Add.

The part of Add that handles DfltDate does nothing. For a date field with a value it assigns DfltDate.Value back to DfltDate, so the property ends up holding exactly what it held before, and the UserFieldsMD object in row is never touched. It reads as if someone meant to pass the date on and stopped halfway. No error follows, because from the DI API's point of view the definition simply has no default.

The only statement that sets row.DefaultValue is the one guarded by Dflt != null. For a date field whose default lives in DfltDate, Dflt is probably null, so that statement is skipped as well. The date is therefore lost at creation even though the definition carries it.

The value does reach this class in practice. UDTCache fills DfltDate straight from the DfltDate column of its reader, separately from Dflt, with null when the column is null. So definitions with a real date in that property are a normal case, and the two defaults arrive as two distinct properties that Add has to choose between.

Take a definition with TypeID "D", AliasID "Start", Dflt null and DfltDate 15 March 2024. Today the Dflt line is skipped, the date block copies 15 March 2024 onto itself, and row.DefaultValue is never assigned. With the new code the default is worked out as "20240315" and assigned to row.DefaultValue before the field is added. For a second definition with TypeID "A", Dflt "N" and DfltDate null, row.DefaultValue is "N" both before and after.

The loss matters more when NotNull is "Y". The row is then marked mandatory while its default is left out, and on a table that already has records the DI API probably refuses a mandatory field that has no default. In that case the user would see a rejection that the definition itself does not explain, since the date is there. Passing the date on removes that trap without any special handling for mandatory fields.

DefaultValue takes a string, as the assignment from Dflt shows, so the date needs a text form. I choose yyyyMMdd because it is the compact form the DI API generally understands independent of the company's display settings. That is the one thing here I hold as probable rather than proven from this code, and it still has to be checked against a test company before release.

The conversion has to use the invariant culture. Formatting with the current culture would use that culture's calendar, so on a machine set to Thai the year 2024 would come out as 2567 and the default would be centuries off. CultureInfo lives in System.Globalization, so that namespace has to be imported. The time of day is dropped by the format, which is right for a field that holds a date.

A date field could carry both properties. I let DfltDate win there, because it is already typed as a date and needs no interpretation, while Dflt is free text. An empty string in Dflt is the case that settles it for me: it is not null, so if the text came first it would mask a perfectly good date. This is a change a caller can notice: with Dflt "20200101" and DfltDate 15 March 2024 the field gets "20200101" today and "20240315" afterwards.

When DfltDate is null on a date field, the text default is still used exactly as now, so a definition that relies on Dflt keeps its result. On any other type DfltDate stays ignored, as the present condition on db_Date already intends. When neither gives a value, the default resolves to null and row.DefaultValue is left unassigned, which keeps the DI API's own default in place.

The smallest repair would be to replace the self-assignment with a second write to row.DefaultValue. That works, but it sets the same property in two places a few lines apart, with precedence depending on which comes last. I prefer a single method that answers what the default is, GetDefaultValue, and one assignment that uses it. The rule then sits in one spot with its reason beside it.

I also move the filling out of Add. At the moment the method mixes copying attributes, walking the valid values, adding the object and looking after the transaction, and a block with no effect is easy to overlook in the middle of that. FillField takes the row and the table name and copies the definition; FillValidValues handles the collection. Add is left with obtaining the object, filling it, adding it and dealing with the outcome.

The move must not alter anything else. The order of the assignments stays, with Type set before SubType and the default set where Dflt was. Type still throws for an unknown code at the same first use, and FillField is called at the point inside the try where the copying begins now, so such an error takes the same path as before. The later read of Type in GetDefaultValue can only happen once the first has succeeded.

The valid values need care because the collection starts with one current row. Today Add() on it runs only when i is above 0, so three values lead to two calls, and I keep that rule along with its comment. The count check can become a plain null check, since a loop over an empty list does nothing anyway. All the new methods stay private, so nothing changes for callers at compile time, and the comments on DfltDate and Add should say what now happens to the date.

A test should pin down the default rule above all: a date field with DfltDate gives the eight-digit text, the same field under a Thai culture gives the same text, DfltDate beats Dflt on a date field, Dflt alone still works there, and an alphanumeric field with DfltDate set keeps only its text default. It should also cover no default at all, where DefaultValue must not be assigned. Checking the created field itself needs a real company database, so I would do one round there with a mandatory date field and read the default back.

@@ -2,11 +2,13 @@
  * Describes one user-defined field as read from or written to a CUFD XML element, and can create
  * that field on a table through the DI API user-field metadata object. GetFromXml and ToXml copy
  * the attributes and nested valid values in both directions. Type and EditType turn the stored
- * letter codes into DI API enums. Add uses them to fill and add a UserFieldsMD object, commits or
- * rolls back any open transaction, and releases the COM object afterwards.
+ * letter codes into DI API enums. Add uses them, together with the text or date default, to fill
+ * and add a UserFieldsMD object, commits or rolls back any open transaction, and releases the COM
+ * object afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SAPbobsCOM;
 using SwissAddonFramework;
 using SwissAddonFramework.Utils;
@@ -91,12 +93,17 @@
         public string RTable { get; set; }
         public short? RField { get; set; }
         public string Action { get; set; }
+        /// <summary>
+        /// Default of a date field. It takes precedence over Dflt there and is ignored for every
+        /// other field type.
+        /// </summary>
         public DateTime? DfltDate { get; set; }
         public List<ValidValue> ValidValues { get; set; }
 
         /// <summary>
         /// Creates the field on tableName. FieldID, IndexID, RField and Action round-trip through
-        /// XML but are not set here. An invalid TypeID, a DI API failure or any other error is
+        /// XML but are not set here. The default comes from DfltDate on a date field that has one,
+        /// otherwise from Dflt. An invalid TypeID, a DI API failure or any other error is
         /// rethrown wrapped in an exception naming the field and table, after any open transaction
         /// is rolled back.
         /// </summary>
@@ -107,44 +114,7 @@
             try
             {
                 row = (UserFieldsMD)company.GetBusinessObject(BoObjectTypes.oUserFields);
-                row.TableName = tableName;
-                row.Name = AliasID;
-                row.Description = Descr;
-                row.Type = Type;
-                // SubType is set only when an edit-type code is present; otherwise the DI API
-                // default is kept.
-                if (!string.IsNullOrEmpty(EditTypeID))
-                {
-                    row.SubType = EditType;
-                }
-                if (SizeID != null) { row.Size = Convert.ToInt32(SizeID); }
-                if (EditSize != null) { row.EditSize = Convert.ToInt32(EditSize); }
-                if (Dflt != null) { row.DefaultValue = Dflt; }
-                // Only the exact value "Y" makes the field mandatory; null, "N" or anything else
-                // means not mandatory.
-                row.Mandatory = (NotNull == "Y") ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
-                if (Type == BoFieldTypes.db_Date)
-                {
-                    if (DfltDate.HasValue)
-                    {
-                        DfltDate = DfltDate.Value;
-                    }
-                }
-                if (RTable != null) { row.LinkedTable = RTable; }
-
-                // The valid-values collection already holds one current row, so the first value is
-                // written into it and Add() is called only before each later one; three values
-                // mean two Add() calls.
-                if (ValidValues != null && ValidValues.Count > 0)
-                {
-                    for (int i = 0; i < ValidValues.Count; i++)
-                    {
-                        //Create new row for every Value except the first.
-                        if (i > 0) { row.ValidValues.Add(); }
-                        row.ValidValues.Value = ValidValues[i].FldValue;
-                        row.ValidValues.Description = ValidValues[i].Descr;
-                    }
-                }
+                FillField(row, tableName);
 
                 // Zero means success; any other code becomes an exception carrying the company's
                 // last error text.
@@ -181,6 +151,62 @@
                     row = null;
                 }
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Copies this definition into row without adding it to the company.
+        /// </summary>
+        private void FillField(UserFieldsMD row, string tableName)
+        {
+            row.TableName = tableName;
+            row.Name = AliasID;
+            row.Description = Descr;
+            row.Type = Type;
+            // SubType is set only when an edit-type code is present; otherwise the DI API
+            // default is kept.
+            if (!string.IsNullOrEmpty(EditTypeID))
+            {
+                row.SubType = EditType;
+            }
+            if (SizeID != null) { row.Size = Convert.ToInt32(SizeID); }
+            if (EditSize != null) { row.EditSize = Convert.ToInt32(EditSize); }
+            var defaultValue = GetDefaultValue();
+            if (defaultValue != null) { row.DefaultValue = defaultValue; }
+            // Only the exact value "Y" makes the field mandatory; null, "N" or anything else
+            // means not mandatory.
+            row.Mandatory = (NotNull == "Y") ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+            if (RTable != null) { row.LinkedTable = RTable; }
+            FillValidValues(row);
+        }
+
+        /// <summary>
+        /// Returns the default in the text form the DI API takes, or null if there is none.
+        /// </summary>
+        private string GetDefaultValue()
+        {
+            if (Type == BoFieldTypes.db_Date && DfltDate.HasValue)
+            {
+                // The invariant culture keeps the year Gregorian whatever the user's settings.
+                return DfltDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return Dflt;
+        }
+
+        /// <summary>
+        /// The valid-values collection already holds one current row, so the first value is
+        /// written into it and Add() is called only before each later one; three values mean
+        /// two Add() calls.
+        /// </summary>
+        private void FillValidValues(UserFieldsMD row)
+        {
+            if (ValidValues == null) { return; }
+            for (int i = 0; i < ValidValues.Count; i++)
+            {
+                //Create new row for every Value except the first.
+                if (i > 0) { row.ValidValues.Add(); }
+                row.ValidValues.Value = ValidValues[i].FldValue;
+                row.ValidValues.Description = ValidValues[i].Descr;
             }
         }
 
